A listing configuration overwrites each setting as soon as a bound view changes it. Nothing can tell whether it differs from what was last loaded or saved, and nothing can put the earlier values back.

Let callers ask whether a configuration has unsaved changes, confirm the current values as saved, or return to the last confirmed ones, through the framework's IRevertibleChangeTracking contract. Bound views should hear when the unsaved state flips. A freshly loaded configuration counts as unchanged. Only persisted settings take part, including DisplayUserIdInReviewItemHierarchyUserId, which must start raising PropertyChanged like the others. The saved format must not change.

Apart from DisplayUserIdInReviewItemHierarchyUserId and the explicit ExtensionData, the setters of AssignmentListingConfiguration all follow one pattern: write the backing field, then raise PropertyChanged. Once the field is written, the earlier value is gone. These objects hold persisted settings and are bound to views, so a user who clears a switch has already altered the live configuration, with no record that it now differs from the saved one.

Other parts of the program do work on live instances. The view model for listing configurations sets inclusion switches, IsChecked and the hierarchy directly on one, and the shell view model reads those switches to build its view mode. So a half-finished adjustment is probably indistinguishable from a saved one. Any screen that wants to offer a way back has to keep its own list of the properties, and that list goes stale whenever a setting is added.

The knowledge of which members are persisted sits here, next to the DataMember attributes, so the tracking belongs here too. System.ComponentModel is already imported and supplies IRevertibleChangeTracking, which has exactly the needed shape: IsChanged, AcceptChanges and RejectChanges. Using it avoids inventing a private vocabulary for a familiar idea.

I consider IEditableObject, but it models a bracketed edit that begins and ends explicitly. Here the setters are called from several places with no such bracket, and the useful question is whether the object differs from its saved state. Grid controls also call IEditableObject on their own, which could alter how existing screens behave. A full snapshot of every field is another option, but it needs a second list of all members, plus a comparison and a restore that must stay in step with it.

Instead I keep a dictionary of accepted values, holding only the properties that currently differ. The persisted setters go through one generic method, SetPersistedValue, which notes the accepted value if needed, stores the new one and raises PropertyChanged. The first real difference records the old value, later differences leave that record alone, and a return to the recorded value drops the entry. IsChanged is then simply whether the dictionary has any entries.

Take a configuration accepted with IncludeItems true. Under the present lines, assigning false leaves the field false, raises IncludeItems, and the true is lost. Under the new lines the same assignment also records true under "IncludeItems", so IsChanged becomes true and is announced. Assigning true again removes the record, and IsChanged goes back to false with another announcement. Calling RejectChanges instead of that second assignment gives the same end state.

Now take Name accepted as "Daily", then set to "Weekly" and then to "Monthly". The record stays at "Daily" throughout, because an existing entry is never overwritten, so rejecting goes to the last accepted name and not to the intermediate "Weekly". Assigning "Daily" to a name that is already "Daily" still raises PropertyChanged for Name, as the comment beside that setter promises, but records nothing.

Loading needs care. The serializer fills DataMember properties through their setters, and it does so without running the constructor. A loaded Name would go from null to "Daily" and look like an unsaved change straight away. A method marked OnDeserialized therefore calls AcceptChanges once the data is in. Because the constructor is skipped, the dictionary cannot be created there either, so it is created on first use and IsChanged treats a null dictionary as unchanged.

An instance built in code starts unchanged, since the constructor writes the DisplayHierarchy default straight to its field. Once a caller sets switches on it, it reports changes, which suits an object that has never been saved. I do not clear the state when the object is written out, because serialization may equally serve to make a copy or may fail halfway. Whoever saves confirms success with AcceptChanges, and that call still has to be wired into the saving code.

RejectChanges restores through the property setters and not the fields, so each restored property raises its own notification and bound views follow. I look the setters up with TypeDescriptor, which lives in the namespace already imported, so there is no second switch over property names to maintain. The cost is that the string passed by a setter must match the property name exactly, but the change notification already depends on the same string. The loop runs over a copy of the dictionary, because every successful restore removes an entry from the real one.

Handlers may react to one property by setting another. The nested call does its own bookkeeping, and the outer call compares IsChanged before and after its notification, so the flag is announced only when it ends up different. If a handler changes something again during a reject, that difference stays recorded and IsChanged reports it truthfully, which I prefer to forcing the flag to false.

DisplayUserIdInReviewItemHierarchyUserId is the odd one out: a DataMember written as an auto-property, so it neither notifies nor could be tracked. It gets a backing field and the same setter shape as its siblings. Its default stays false, as the comment above it says, and its name and attribute stay the same, so saved data reads as before. The visible difference is that it now raises PropertyChanged. DisplayHierarchyConfig goes the other way: it is not a DataMember, so changing it is not an unsaved change. It keeps its setter, and I say in its comment that it stays outside tracking. A screen that derives one hierarchy value from the other has to refresh the config itself after a reject.

The stored format is safe because the contract is opt-in. Neither IsChanged nor the dictionary carries DataMember, so neither is written. The existing property names and types remain, and so do the assignments and reads that callers make today; the interface only adds members to the type.

Tests should start with a round trip through DataContractSerializer: the loaded object reports IsChanged false, and the written XML contains no new element. A second test goes over every persisted property, sets a different value, checks that IsChanged is true, rejects, and checks the old value and the notification; that also catches a misspelled name. Further cases are two successive changes followed by a reject, a manual return to the accepted value, AcceptChanges followed by a reject that does nothing, and DisplayHierarchyConfig leaving IsChanged alone.

@@ -2,11 +2,14 @@
  * Data-contract types for persisted settings: BarItemInfo describes a bar entry, and
  * AssignmentListingConfiguration describes a named listing setup with inclusion switches and a
  * display hierarchy. Each configuration setter stores its value and raises PropertyChanged so
- * bound views refresh. The data contract serializer writes only members marked DataMember, and
+ * bound views refresh; the setters of persisted members also remember the last accepted value, so
+ * that unsaved changes can be detected and taken back. The data contract serializer writes only
+ * members marked DataMember, and
  * IExtensibleDataObject keeps members from newer data that this type does not know so they are
  * written back out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using renlaVio.Bridge.Common;
@@ -47,7 +50,7 @@
     }
 
     [DataContract]
-    public class AssignmentListingConfiguration : INotifyPropertyChanged, IExtensibleDataObject
+    public class AssignmentListingConfiguration : INotifyPropertyChanged, IRevertibleChangeTracking, IExtensibleDataObject
     {
         private ExtensionDataObject _serializationData;
         private string _name;
@@ -59,6 +62,10 @@
         private bool _includeModifiedAutomaticAssignments;
         private bool _includeUnModifiedAutomaticAssignments;
         private bool _isChecked;
+        private bool _displayUserIdInReviewItemHierarchyUserId;
+        // Last accepted value of each persisted property that currently differs from it, by property
+        // name. Created on first use, because deserialized instances never run the constructor.
+        private Dictionary<string, object> _acceptedValues;
         private ResourcrenlaVioDisplayHierarchyConfig _displayHierarchyConfig;
 
         /// <summary>
@@ -71,38 +78,49 @@
             _displayHierarchy = ResourcrenlaVioDisplayHierarchy.ItemAsomblyLocation;
         }
 
+        /// <summary>
+        /// The serializer fills the members through their setters, which would leave a freshly
+        /// loaded configuration looking modified. What was loaded is the accepted state.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
         [DataMember]
         public string Name
         {
             get { return this._name; }
             // Every setter raises PropertyChanged, even when the new value equals the old one.
-            set { this._name = value; this.OnPropertyChanged("Name"); }
+            set { this.SetPersistedValue(ref this._name, value, "Name"); }
         }
 
         [DataMember]
         public bool IncludeItems
         {
             get { return this._includeItems; }
-            set { this._includeItems = value; this.OnPropertyChanged("IncludeItems"); }
+            set { this.SetPersistedValue(ref this._includeItems, value, "IncludeItems"); }
         }
 
         [DataMember]
         public bool IncludeAssemblies
         {
             get { return this._includeAssemblies; }
-            set { this._includeAssemblies = value; this.OnPropertyChanged("IncludeAssemblies"); }
+            set { this.SetPersistedValue(ref this._includeAssemblies, value, "IncludeAssemblies"); }
         }
 
         [DataMember]
         public ResourcrenlaVioDisplayHierarchy DisplayHierarchy
         {
             get { return this._displayHierarchy; }
-            set { this._displayHierarchy = value; this.OnPropertyChanged("DisplayHierarchy"); }
+            set { this.SetPersistedValue(ref this._displayHierarchy, value, "DisplayHierarchy"); }
         }
 
         /// <summary>
         /// Not a DataMember, so the hierarchy config is never persisted and is null after
-        /// deserialization.
+        /// deserialization. For the same reason it does not count towards IsChanged and is left
+        /// alone by RejectChanges.
         /// </summary>
         public ResourcrenlaVioDisplayHierarchyConfig DisplayHierarchyConfig
         {
@@ -116,8 +134,7 @@
             get { return this._includeFullAutomaticAssignments; }
             set
             {
-                this._includeFullAutomaticAssignments = value;
-                this.OnPropertyChanged("IncludeFullAutomaticAssignments");
+                this.SetPersistedValue(ref this._includeFullAutomaticAssignments, value, "IncludeFullAutomaticAssignments");
             }
         }
 
@@ -125,28 +142,28 @@
         public bool IncludeSemiAutomaticAssignments
         {
             get { return this._includeSemiAutomaticAssignments; }
-            set { this._includeSemiAutomaticAssignments = value; this.OnPropertyChanged("IncludeSemiAutomaticAssignments"); }
+            set { this.SetPersistedValue(ref this._includeSemiAutomaticAssignments, value, "IncludeSemiAutomaticAssignments"); }
         }
 
         [DataMember]
         public bool IncludeModifiedAutomaticAssignments
         {
             get { return this._includeModifiedAutomaticAssignments; }
-            set { this._includeModifiedAutomaticAssignments = value; this.OnPropertyChanged("IncludeModifiedAutomaticAssignments"); }
+            set { this.SetPersistedValue(ref this._includeModifiedAutomaticAssignments, value, "IncludeModifiedAutomaticAssignments"); }
         }
 
         [DataMember]
         public bool IncludeUnModifiedAutomaticAssignments
         {
             get { return this._includeUnModifiedAutomaticAssignments; }
-            set { this._includeUnModifiedAutomaticAssignments = value; this.OnPropertyChanged("IncludeUnModifiedAutomaticAssignments"); }
+            set { this.SetPersistedValue(ref this._includeUnModifiedAutomaticAssignments, value, "IncludeUnModifiedAutomaticAssignments"); }
         }
 
         [DataMember]
         public bool IsChecked
         {
             get { return this._isChecked; }
-            set { this._isChecked = value; this.OnPropertyChanged("IsChecked"); }
+            set { this.SetPersistedValue(ref this._isChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -170,7 +187,86 @@
         /// Set to false by default - also for backwards compatibility
         /// </summary>
         [DataMember]
-        public bool DisplayUserIdInReviewItemHierarchyUserId { get; set; }
+        public bool DisplayUserIdInReviewItemHierarchyUserId
+        {
+            get { return this._displayUserIdInReviewItemHierarchyUserId; }
+            set { this.SetPersistedValue(ref this._displayUserIdInReviewItemHierarchyUserId, value, "DisplayUserIdInReviewItemHierarchyUserId"); }
+        }
+
+        /// <summary>
+        /// True while at least one persisted member differs from its last accepted value. Not a
+        /// DataMember, so it is never written with the settings.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._acceptedValues != null && this._acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. To be called once saving has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            this._acceptedValues = null;
+            if (wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed persisted member back to its last accepted value. This goes through
+        /// the property setters, so bound views are told about each restored value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            // The setters remove entries while they restore, so the loop needs its own copy.
+            foreach (KeyValuePair<string, object> accepted in new Dictionary<string, object>(this._acceptedValues))
+            {
+                properties[accepted.Key].SetValue(this, accepted.Value);
+            }
+        }
+
+        private void SetPersistedValue<T>(ref T field, T value, string name)
+        {
+            bool wasChanged = this.IsChanged;
+            this.TrackChange(name, field, value);
+            field = value;
+            this.OnPropertyChanged(name);
+            if (this.IsChanged != wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        private void TrackChange(string name, object current, object value)
+        {
+            if (this._acceptedValues == null)
+            {
+                this._acceptedValues = new Dictionary<string, object>();
+            }
+
+            object accepted;
+            if (!this._acceptedValues.TryGetValue(name, out accepted))
+            {
+                // No entry means that the current value is the accepted one.
+                if (!object.Equals(current, value))
+                {
+                    this._acceptedValues.Add(name, current);
+                }
+            }
+            else if (object.Equals(accepted, value))
+            {
+                this._acceptedValues.Remove(name);
+            }
+        }
 
         /// <summary>
         /// The serializer stores unknown members here on read and emits them again on write, so
